The CSV and Excel import tests for the answer-key screen each repeat the same steps by hand: set the file-picker handler, then click the import button. The CSV test also rewrites its key file itself each time. Deliberately wrong workbooks are made in two unrelated ways, either by passing replacement column titles or by reopening the finished file in the test body. Please bring this setup together, so that each import test shows only its input and what it expects. The imported data, the order of steps and every existing check must stay as they are.

Every import in these tests has two mechanical steps: assign onDialog a lambda that calls PickFile with a path, then Click the button that opens the picker. CsvImport_FillsTheGrid does this twice with button3, and the three Excel tests do it with button_ExcelImport, one of them inside a foreach. Nothing about the steps differs except the button, the path and, in one test, a second dialog to answer.

The order of the two steps matters, which is why I dislike having it spelled out at each site. The click opens a modal dialog, so the handler has to be in place before it. A new import test that sets onDialog after the click, or forgets to replace the handler from the previous import, would fail in a way that says little about the cause. Keeping the pair in one method makes that order a fact of the helper and not a habit of each author.

So I add Import, which takes a button and a path, sets onDialog and then clicks. I keep it next to PickFile, since it is the natural caller of that method. The button stays a parameter, because both the CSV and the Excel button go through the same sequence and two near-identical methods would just bring the repetition back.

ExcelImport_WritesAnsAndReadOmr needs more than a file name: once the picker is answered, it fills an InputTestInfo dialog. Its lambda starts with a PickFile call and an early return true, and only then reaches the part that belongs to the test. I give Import an optional third argument for such later dialogs. The handler becomes PickFile(f, path) || (next != null && next(f)), so the picker is still tried first, and the test's own lambda begins directly with the InputTestInfo check.

Take the two inputs that handler can meet. For the picker itself, the present lambda gets true from PickFile and returns true; the new expression short-circuits on the same true and never calls next. For an InputTestInfo form, PickFile gives false, the present lambda goes on to fill the text boxes, and the new one calls next, which fills the same boxes and returns true. For any other form both give false.

When no third argument is passed, the handler's value is exactly that of PickFile, because next != null is false. That is what the CSV test, the two-book test and the bad-workbook test have today. onDialog also stays assigned after the call, as it does now, so a dialog that appears late still meets the same handler. I do not reset it to null, since that would be a change in behaviour nobody asks for.

The CSV test has one more repeated step: it writes key.csv before each import and holds the full path in a local. I add ImportCsv, which writes the given lines to key.csv and imports that file with button3. For the second case the lines "1,番号,*,,対象外(番号)" and "2,問2,3,2,単答・単正答" go into the same file, replacing the earlier content, and the test still expects an empty grid and a message ending in 項目名が帳票定義と異なります.

The workbooks are the less obvious half of the problem. MakeBook accepts a params object[] header that overwrites the first row of the cell array, which serves just one variant, the book with wrong titles. The other two variants, a cleared row 4 and a changed cell in row 3, cannot be expressed that way, so their tests open the finished file with XLWorkbook, alter it and save it again. That is two mechanisms for one idea, a standard book with one thing wrong.

I replace the header parameter with an optional Action on the worksheet. MakeBook builds and saves the standard book as before, calls xls.Quit, and only then, if an action was given, reopens the file with ClosedXML, hands over worksheet 1 and saves it under the same path. This is the sequence the two tests already follow by hand after MakeBook returns, so the file they import goes through the same steps.

An alternative is to pass an action on the object array, before the rows are written. It would avoid reopening the file and would suit the title case well. But clearing a row with Row(4).Clear() is not obviously the same as writing empty or null values through the Value setter, and I would have to check how the import treats each. Working on the worksheet keeps the cleared-row case literally what it is now, so I prefer it.

The title case does move from one route to the other, so I look at it closely. Today header[4], 前提設問No., goes to cells[0, 4], and the array is written from A1, so it lands in row 1, column 5. In the new test the loop sets sheet.Cell(1, c + 1), which for c = 4 is again row 1, column 5. The eight titles run from column 1 to column 8, and they are plain strings in both routes. The + 1 is the one thing to get right, since the array is 0-based and the sheet is 1-based.

The other variants keep their coordinates. For SHEETA_英語.xlsx the present code sets Cell(3, 6) to "9" on the reopened book, and the new action sets the same cell to the same string. For SHEETA_数学.xlsx it is still row 4 that is cleared. A call to MakeBook with a name alone has a null action, skips the reopening and returns the file as the Excel interop saved it, just as an empty header leaves the titles alone now.

Changing the parameter type is safe here because MakeBook is private, and a call that still passed titles would not compile against an Action, so none can be missed silently. Two comments would become wrong, though. The one above MakeBook says ClosedXML only makes the empty file, and the one inside says nearly the same, so I reword both. I also reword the note on the wrong titles, as it now sits inside the action.

What the tests pin down needs no new case, because the import results are already their subject. The two-book test still expects two files imported and the second book's own rows, which fails if the alteration touches the wrong file or never gets saved. The bad-workbook test still starts with the unnamed book's message, and its loop still takes the books in the same order. If either helper gets the click order, path or cell wrong, one of these checks should notice.

@@ -156,6 +156,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Presses an import button and answers the file picker it opens with path. Any other
+        /// dialog the import opens goes to next, when there is one.
+        /// </summary>
+        private void Import(string button, string path, Func<Form, bool> next = null)
+        {
+            // Set before the click, because the click only returns once the dialogs are closed.
+            onDialog = f => PickFile(f, path) || (next != null && next(f));
+            Click(button);
+        }
+
+        /// <summary>
+        /// Writes the lines to key.csv, replacing an earlier one, and imports that file.
+        /// </summary>
+        private void ImportCsv(params string[] lines)
+        {
+            Write("key.csv", lines);
+            Import("button3", Path.Combine(root, "key.csv"));
+        }
+
         // Sets row r: answer, score, scoring system, related question.
         private void Row(int r, string answer, string score, string system, string related = "")
         {
@@ -345,11 +365,8 @@
         [Fact]
         public void CsvImport_FillsTheGrid()
         {
-            var csv = Path.Combine(root, "key.csv");
             // CSV columns: sequence, title, answer, score, scoring system.
-            Write("key.csv", "1,番号,*,,対象外(番号)", "2,問1,3,2,単答・単正答", "3,問2,1:4,2:3,単答・複正答", "4,記述1,,,正答判別無視");
-            onDialog = f => PickFile(f, csv);
-            Click("button3");
+            ImportCsv("1,番号,*,,対象外(番号)", "2,問1,3,2,単答・単正答", "3,問2,1:4,2:3,単答・複正答", "4,記述1,,,正答判別無視");
 
             Assert.Equal(new[] { new[] { "番号", "*", "", "対象外(番号)", "" }, new[] { "問1", "3", "2", "単答・単正答", "" },
                 new[] { "問2", "1:4", "2:3", "単答・複正答", "" }, new[] { "記述1", "", "", "正答判別無視", "" } }, GridRows());
@@ -357,19 +374,20 @@
             Assert.Equal("7", Get<Label>(form, "labelFullMarks").Text);
 
             // A title that differs from the sheet definition stops the import.
-            Write("key.csv", "1,番号,*,,対象外(番号)", "2,問2,3,2,単答・単正答");
-            onDialog = f => PickFile(f, csv);
-            Click("button3");
+            ImportCsv("1,番号,*,,対象外(番号)", "2,問2,3,2,単答・単正答");
             Assert.Empty(Grid.Rows);
             Assert.Contains(messages, m => m.EndsWith("項目名が帳票定義と異なります"));
         }
 
-        // A workbook written through the Excel stand-in (ClosedXML only makes the empty file).
-        private string MakeBook(string name, params object[] header)
+        /// <summary>
+        /// The standard workbook, written through the Excel stand-in. ClosedXML makes the empty file
+        /// and, when vary is given, applies that one deviation to the finished sheet.
+        /// </summary>
+        private string MakeBook(string name, Action<ClosedXML.Excel.IXLWorksheet> vary = null)
         {
             var book = Path.Combine(root, name);
-            // ClosedXML only creates the empty Sheet1 file; the rows are then written through the
-            // Excel interop API.
+            // ClosedXML creates the empty Sheet1 file here; the standard rows are then written
+            // through the Excel interop API.
             using (var wb = new ClosedXML.Excel.XLWorkbook())
             {
                 wb.AddWorksheet("Sheet1");
@@ -384,14 +402,20 @@
                 { "1", "問1", "3", "2", "", "2", "107", "単答・単正答" },
                 { "2", "問2", "4", "3", "", "3", "107", "単答・単正答" },
             };
-            // A given header replaces the standard column titles, so a workbook can be made with
-            // the wrong ones.
-            for (int c = 0; c < header.Length; c++) cells[0, c] = header[c];
             // A 0-based array is accepted: the Value setter reads from its lower bounds and writes
             // from A1.
             b.Sheets[1].Cells.Value = cells;
             b.SaveAs(book);
             xls.Quit();
+            if (vary != null)
+            {
+                // Reopened only after Quit, when the standard rows are in the file.
+                using (var wb = new ClosedXML.Excel.XLWorkbook(book))
+                {
+                    vary(wb.Worksheet(1));
+                    wb.SaveAs(book);
+                }
+            }
             return book;
         }
 
@@ -403,17 +427,15 @@
             var book = MakeBook("SHEETA_国語.xlsx");
             // Answers the file picker first, then fills the InputTestInfo dialog with test, school
             // and creator names.
-            onDialog = f =>
-            {
-                if (PickFile(f, book)) return true;
+            Import("button_ExcelImport", book, f =>
+            {
                 if (!(f is InputTestInfo)) return false;
                 Get<TextBox>(f, "textBoxTest").Text = "期末試験";
                 Get<TextBox>(f, "textBoxSchool").Text = "第一中";
                 Get<TextBox>(f, "textBoxCreator").Text = "山田";
                 Get<Button>(f, "buttonOK").PerformClick();
                 return true;
-            };
-            Click("button_ExcelImport");
+            });
 
             Assert.Contains("1個のファイルを取込みました。", messages);
             Assert.Contains("業務データ作成終了。", messages);
@@ -435,17 +457,11 @@
         public void ExcelImport_TwoBooksOfOneSheet_EachKeepsItsOwnRows()
         {
             var first = MakeBook("SHEETA_国語.xlsx");
-            var second = MakeBook("SHEETA_数学.xlsx");
-            using (var wb = new ClosedXML.Excel.XLWorkbook(second))
-            {
-                // With 問2's row cleared, 問2 is written with no answer or score and 正答判別無視, while
-                // the first book is not affected.
-                wb.Worksheet(1).Row(4).Clear();      // no 問2
-                wb.SaveAs(second);
-            }
+            // With 問2's row cleared, 問2 is written with no answer or score and 正答判別無視, while
+            // the first book is not affected.
+            var second = MakeBook("SHEETA_数学.xlsx", sheet => sheet.Row(4).Clear());
             // Two quoted paths separated by a space select both books in one pick.
-            onDialog = f => PickFile(f, "\"" + first + "\" \"" + second + "\"");
-            Click("button_ExcelImport");
+            Import("button_ExcelImport", "\"" + first + "\" \"" + second + "\"");
 
             Assert.Contains("2個のファイルを取込みました。", messages);
             Assert.Equal(new[] { "番号=*,,,対象外(番号),,", "問1=3,2,,単答・単正答,,", "問2=,,,正答判別無視,," },
@@ -456,20 +472,15 @@
         public void ExcelImport_BadWorkbooks_AreListedAndNothingWritten()
         {
             var unnamed = MakeBook("国語.xlsx");
-            // Every column title differs from the expected one, so the book's format is refused.
-            var noSystem = MakeBook("SHEETB_数学.xlsx", "大問", "解答", "正解", "得点", "前提設問No.", "連番", "科目", "採点");
-            var pastRows = MakeBook("SHEETA_英語.xlsx");
-            using (var wb = new ClosedXML.Excel.XLWorkbook(pastRows))
-            {
-                // Sets 問1's 連番 to 9, beyond the sheet's four rows.
-                wb.Worksheet(1).Cell(3, 6).Value = "9";      // 連番 past the sheet's rows
-                wb.SaveAs(pastRows);
-            }
-            foreach (var book in new[] { unnamed, noSystem, pastRows })
-            {
-                onDialog = f => PickFile(f, book);
-                Click("button_ExcelImport");
-            }
+            var noSystem = MakeBook("SHEETB_数学.xlsx", sheet =>
+            {
+                // Wrong column titles in row 1, so the book's format is refused.
+                var titles = new[] { "大問", "解答", "正解", "得点", "前提設問No.", "連番", "科目", "採点" };
+                for (int c = 0; c < titles.Length; c++) sheet.Cell(1, c + 1).Value = titles[c];
+            });
+            // Sets 問1's 連番 to 9, beyond the sheet's four rows.
+            var pastRows = MakeBook("SHEETA_英語.xlsx", sheet => sheet.Cell(3, 6).Value = "9");
+            foreach (var book in new[] { unnamed, noSystem, pastRows }) Import("button_ExcelImport", book);
 
             Assert.Contains("0個のファイルを取込みました。\r\n\r\n以下のファイルはエラーのため取込めませんでした。\r\n\r\n"
                 + "国語.xlsx Excelブックのファイル名に帳票名が含まれていません。\r\n", messages);
